Make the alternative host names file easier to maintain by hand. Today a stray space or a capital letter in a host name means it never matches, the common name must match in exact case, and a second line for the same common name makes reading fail with an exception.

We want blank lines and comment lines starting with # to be skipped quietly. Case and spaces around names should not matter, and several lines for one common name should add up. A line starting with # therefore stops being an entry. Correctly written files must keep working as they do now.

The file behind ALT_HOSTNAME_FILE is something an administrator types by hand: a common name, an equals sign, then host names separated by commas. The code that reads it treats that text very literally. Every character counts, including spaces and case, and there is no way to leave a remark in the file or to space it out. I want the reader to accept the same entries in the shapes people naturally write them.

The splitting step is the first source of trouble. It splits a line on the equals sign, takes parts[0] as the key untouched and splits parts[1] on commas untouched. A line written as "srv1=alpha, beta" therefore yields the names "alpha" and " beta", the second with a leading space. The later check uses List.Contains, which is an ordinal comparison, so the host "beta" is not found even though the administrator clearly listed it.

Case is the second source. The host is lowercased before the check, as the comment above the Contains call says, while names from the file keep whatever case they were typed in. An entry of "srv1=Alpha" can never match the host "alpha". The common name has the same limit: the dictionary is created with its default comparer, so a key of "SRV1" is not found for a certificate whose common name is "srv1".

The third is repetition. Entries go in through Dictionary.Add, which throws ArgumentException when a key is already present, and the existing comment notes that nothing there catches it. With two lines, "srv1=alpha" and "srv1=beta", the second one ends the reading altogether, and the names for every other common name are lost with it. Splitting a long list over two lines is a reasonable thing to do, so the two lists should be joined.

Take a file with the lines "srv1=Alpha, beta" and "SRV1=gamma", and a certificate with the common name "srv1". Under the present lines the dictionary holds two keys, "srv1" with "Alpha" and " beta", and "SRV1" with "gamma". None of the hosts "alpha", "beta" or "gamma" matches. Under the new lines there is one key, "srv1", with "Alpha", "beta" and "gamma", and all three hosts match.

Remarks are a smaller matter but belong to the same purpose. A line such as "# mail servers" has no equals sign, so today it is treated as a wrong entry, logged and skipped. A remark containing one equals sign, such as "#srv1=alpha", is worse: it becomes a real entry under the key "#srv1". With IsBlankOrComment both are passed over before the split, and so are blank lines, which today also count as wrong entries because splitting an empty string gives a single part.

I only treat # as a comment when it is the first non-blank character of the line. Cutting off everything after a # anywhere would allow remarks at the end of an entry, but it would also change a line like "srv#1=alpha", which today maps the common name "srv#1" to "alpha". A whole-line rule is easy to state and touches only keys that themselves begin with the sign. Those do stop being entries, so the task has to say so.

For case I considered lowercasing names as they are read and keeping Contains. That is less code, but ToLower follows the current culture, and in some cultures a capital I does not become a plain i. A name typed as "WIN" could then end up different from the host "win". Comparing with OrdinalIgnoreCase avoids that on the file side, and it also leaves the names in the debug message as the administrator wrote them.

List.Contains has no overload that takes a comparer, and the one in LINQ would need another import and a framework version I would have to check first. A short loop in ContainsHostName does the job with what is already there. It also serves a second place: AddAltHostNames uses it to avoid storing a name twice when two lines for the same common name overlap, so both places share one idea of when two names are equal.

For the common name I give the dictionary StringComparer.OrdinalIgnoreCase instead of normalising keys by hand. Then both the merging of lines and the later lookup follow the same rule without further work. GetAltHostNames probably finds its list with an ordinary lookup on that dictionary, in which case it needs only its comment put right; I should confirm that it does not compare keys in some other way.

There is one consequence to accept knowingly. A file that today holds both "srv1=alpha" and "SRV1=beta" keeps two separate lists, and a certificate named "srv1" gets only "alpha". After the change it gets both names. That follows directly from saying that case does not matter in the common name, and common names used here are host-like names, so I think it is the expected reading.

Empty pieces need a decision too. "srv1=alpha,,beta" gives an empty string in the middle today, which is of no use as a host name, and AddAltHostNames drops it after trimming. A line with nothing after the equals sign still has two parts, so it is still not a wrong entry; it simply creates an empty list where today the list holds one empty string. The condition on parts.Length stays at exactly two, so lines with no equals sign or several are still rejected, remarks and blank lines aside.

Nothing outside needs to move. The updater's start-up code and its service manager both install this class's validation callback on ServicePointManager, and neither the callback nor any public signature changes. The new methods are all private. Several comments do become false, namely those on ALT_HOSTNAME_FILE, on exact case in the common name, on lower-case names in the file and on trimming and duplicate lines, so I rewrite each of them along with the code.

A test should write a small file into the update directory and call IsKnownCertForHost with a certificate whose common name is "srv1". The cases worth pinning are a name with a leading space, a name in capitals, a key in a different case, two lines for one key, and a commented line whose name must not match. A plain "srv1=alpha,beta" has to keep matching "alpha" and "beta" and nothing new, and a line with two equals signs must still add no names.

@@ -20,10 +20,17 @@
     class SUCertManager
     {
         /// <summary>
-        /// Each line of this file in the update directory has the form CN=name1,name2 and maps a
-        /// certificate common name to host names accepted for it.
+        /// An entry in this file in the update directory has the form CN=name1,name2 and maps a
+        /// certificate common name to host names accepted for it. Blank lines and lines starting
+        /// with ALT_HOSTNAME_COMMENT are skipped. Case and the white space around names do not
+        /// matter, and several lines may list host names for the same common name.
         /// </summary>
         private const string ALT_HOSTNAME_FILE = "alt_hostnames.txt";
+
+        /// <summary>
+        /// Marks a comment line in the alternative host names file when it comes first on the line.
+        /// </summary>
+        private const string ALT_HOSTNAME_COMMENT = "#";
 
         /// <summary>
         /// acceptedCertificate is set by Agent Installer server when it is trying to install the agent
@@ -245,9 +252,8 @@
             bool match = false;
             List<string> altHostNames = GetAltHostNames(certSubjectCN);
             Logger.GeneralDebugMessage(String.Format("Checking if host address {0} maps to cert subject {1}, alt host names are {2}", hostAddress, certSubjectCN, altHostNames == null ? null : String.Join(",", altHostNames.ToArray())));
-            // Contains is ordinal and case-sensitive, so names in the file must be lower case to
-            // match the lowercased host.
-            if (altHostNames != null && altHostNames.Contains(hostAddress))
+            // Names keep the case they have in the file, so the comparison has to ignore case.
+            if (altHostNames != null && ContainsHostName(altHostNames, hostAddress))
             {
                 match = true;
                 Logger.GeneralDebugMessage(String.Format("Host address {0} maps to cert subject {1}", hostAddress, certSubjectCN));
@@ -262,7 +268,7 @@
 
         /// <summary>
         /// Returns a copy of the list for the CN, or null when the file has no entry for it. The CN
-        /// must match the file's key exactly, including case.
+        /// is matched against the file's keys without regard to case.
         /// </summary>
         private static List<string> GetAltHostNames(string certSubjectCN)
         {
@@ -287,7 +293,10 @@
         private static Dictionary<string,List<string>> GetAltHostNamesFromFile()
         {
             string altHostNameFile = Path.Combine(StandaloneUpdater.GetUpdateDir(), ALT_HOSTNAME_FILE);
-            Dictionary<string, List<string>> altHostNames = new Dictionary<string, List<string>>();
+            // The comparer makes lines whose CN differs only in case share one list, and lets the
+            // lookup by certificate CN ignore case as well.
+            Dictionary<string, List<string>> altHostNames =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             if (File.Exists(altHostNameFile))
             {
@@ -295,16 +304,18 @@
                 string[] lines = File.ReadAllLines(altHostNameFile);
                 foreach (string line in lines)
                 {
-                    // A line with no '=' or with more than one is logged and skipped. A line such
-                    // as "srv1=alpha,beta" maps "srv1" to two host names.
+                    if (IsBlankOrComment(line))
+                    {
+                        continue;
+                    }
+
+                    // Any other line with no '=' or with more than one is logged and skipped. A
+                    // line such as "srv1=alpha, beta" maps "srv1" to two host names.
                     string[] parts = line.Split('=');
                     if (parts.Length == 2)
                     {
-                        string key = parts[0];
-                        string[] value = parts[1].Split(',');
-                        // Keys and names are not trimmed. Dictionary.Add throws ArgumentException
-                        // when the same CN appears on two lines, and nothing here catches it.
-                        altHostNames.Add(key, new List<string>(value));
+                        // A CN that appears on several lines collects the names of all of them.
+                        AddAltHostNames(altHostNames, parts[0].Trim(), parts[1]);
                     }
                     else
                     {
@@ -317,6 +328,54 @@
                 Logger.GeneralDebugMessage(String.Format("Couldn't find althostnames file at path {0}", altHostNameFile));
             }
             return altHostNames;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the alternative host names file carries no entry. White space
+        /// before the comment sign is allowed; a comment sign later in the line has no meaning.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || text.StartsWith(ALT_HOSTNAME_COMMENT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the comma separated host names to the list kept for the CN, and creates that list
+        /// when the CN is new. Empty names and names already in the list are left out.
+        /// </summary>
+        private static void AddAltHostNames(Dictionary<string, List<string>> altHostNames, string certCN, string hostNames)
+        {
+            List<string> knownNames = null;
+            if (!altHostNames.TryGetValue(certCN, out knownNames))
+            {
+                knownNames = new List<string>();
+                altHostNames.Add(certCN, knownNames);
+            }
+
+            foreach (string hostName in hostNames.Split(','))
+            {
+                string trimmedName = hostName.Trim();
+                if (trimmedName.Length > 0 && !ContainsHostName(knownNames, trimmedName))
+                {
+                    knownNames.Add(trimmedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a host name in the list, ignoring case.
+        /// </summary>
+        private static bool ContainsHostName(List<string> hostNames, string hostName)
+        {
+            foreach (string name in hostNames)
+            {
+                if (name.Equals(hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
